The alarm-count task trusts its two configured numbers completely. If the alarm type is a value the game does not know, nothing says so, and the player may be left with a task that can never move. If the target is zero or negative, the progress value comes out as NaN, infinity or a negative fraction, although the task counts as complete. Please have both mistakes reported clearly when the task starts, with the configured values in the message. An unknown type should hold the count at zero, and a target of zero or less should show full progress. Correctly configured tasks must behave as before.

The task is driven by two numbers from its config: taskRequire[0] is the alarm type and taskRequire[1] is the target the count has to reach. Neither is checked. GetCount casts the first number straight to eAlarmType and hands it to the prison model, and GetProcessValue divides by the second. A slip in the table therefore surfaces, if at all, as odd behaviour far from its cause.

The first slip is an alarm type that does not exist. A cast from a number to an enum never fails in C#, so a value such as 99, assuming eAlarmType has no such member, becomes an eAlarmType that no real alarm carries. The model is then asked about it. What it answers still has to be checked: it probably returns zero, but a lookup keyed by type could just as well throw, and that would leave Init before it reaches the EventEmitter.Register call. Either way nobody is told that the config is wrong.

The second slip is a target of zero or less. The division is done in float, so it does not throw. With a target of 0 and a count of 0 the present line gives NaN, and with a count of 3 it gives infinity. With a target of -2 and a count of 3 it gives -1.5. Whatever draws a progress bar from this probably does not expect any of those. Meanwhile the task is complete by its own rule, since a count of zero or more has already reached such a target.

I want the report to happen once, in Init, because that is where the config first becomes usable and where a designer starting the task will see it. Checking inside GetCount or GetProcessValue and logging there would repeat the same message on every matching alarm or every time progress is read. So Init calls ReportConfigErrors just after the models are fetched and before the first count, which means the message is out before the model is involved at all. It uses UnityEngine.Debug.LogError with the full name, since importing the whole UnityEngine namespace would bring in a second Event type beside the framework's one.

Throwing from Init is the obvious alternative, and I decide against it. One bad row would then interrupt whatever is starting the tasks, which is a harsher result than a single task that is stuck or finishes early. An error in the log is loud enough for the person who edits the table. Each of the two messages names the entry at fault and ends with both configured values, so the row can be found by searching for that pair. I don't put a task id in the text, because I would have to guess at the field name on the config row.

For the unknown type, GetCount returns 0 without asking the model. That makes the outcome definite instead of depending on how the model treats a value it has never heard of, and Init goes on to register for the event as usual. The check is Enum.IsDefined, kept in one small helper so that the report and the count cannot disagree. All is a named member of the enum, so it passes and goes to the model exactly as it does today. IsDefined would reject a combination of flags, but the header describes a single type or All, so I take it that combinations are not used here; a quick look at the enum should confirm that.

For the bad target, GetProcessValue returns 1 when the target is zero or less, which agrees with the task being complete. I considered returning 0, but an empty bar on a completed task is just another contradiction. I also leave the completion rule alone: making such a task impossible to finish would punish the player for a table mistake.

With sound values nothing moves. A known type with a target of 5 and a count of 2 gives 0.4 under the present line and 0.4 under the new one, and a count above the target still gives a value above 1. For type 99 with a target of 5, the new code logs one error ending in "(taskRequire: 99, 5)", the count is 0 and the progress is 0. For a known type with a target of 0 it logs one error and the progress is 1, whatever the count is.

A test should pin down those cases: an undefined type logs once and never reaches GetAlarmTimes, targets of 0 and -2 give exactly 1, and a valid pair, including All, logs nothing and returns the model's number. A row with both entries wrong should give two messages. A row with fewer than two entries still fails on the index as it does now; that is a different mistake and it already stops loudly, so I leave it out. The header comment has to change as well, since GetCount no longer passes every configured type to the model.

@@ -2,8 +2,11 @@
  * Reports how many alarms of the type in taskRequire[0] the prison model has recorded, and
  * finishes when that reaches taskRequire[1]. The number is read at Init and read again after each
  * alarm end event that matches the configured type. A configured type of All accepts every event,
- * and GetCount passes that same configured type to the model.
+ * and GetCount passes that same configured type to the model if eAlarmType defines it.
+ * Init logs an error for a configured type that eAlarmType does not define, in which case the
+ * count stays at 0, and for a target of zero or less, in which case the progress value is 1.
  */
+using System;
 using Peldatia.Framework;
 using Peldatia.Game.Tables;
 
@@ -20,6 +23,8 @@
             base.Init(task, saveDataStr);
             _taskModel = GamePlayer.GetModel<TaskModel>();
             _prisonModel = GamePlayer.GetModel<PrisonModel>();
+            // Reported once here, so that later reads of the count and progress stay silent.
+            ReportConfigErrors();
             _count = GetCount();
             EventEmitter.Register(typeof(AlarmEndEvent), UpdateValue);
         }
@@ -27,6 +32,26 @@
         {
             base.OnTaskEnd();
             EventEmitter.Unregister(typeof(AlarmEndEvent), UpdateValue);
+        }
+        private bool HasKnownAlarmType()
+        {
+            // The cast accepts any number, so the value has to be looked up in the enum.
+            return Enum.IsDefined(typeof(eAlarmType), (eAlarmType)Config.taskRequire[0]);
+        }
+        private void ReportConfigErrors()
+        {
+            if (!HasKnownAlarmType())
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Task_31: taskRequire[0] is not a defined eAlarmType, no alarm will be counted (taskRequire: {0}, {1})",
+                    Config.taskRequire[0], Config.taskRequire[1]));
+            }
+            if (Config.taskRequire[1] <= 0)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Task_31: taskRequire[1] must be greater than zero, the task counts as complete (taskRequire: {0}, {1})",
+                    Config.taskRequire[0], Config.taskRequire[1]));
+            }
         }
         public override bool IsFinish()
         {
@@ -38,7 +63,14 @@
         }
         public override float GetProcessValue()
         {
-            return _count / (float)Config.taskRequire[1];
+            var target = Config.taskRequire[1];
+            // Any count has already reached a target of zero or less, so the progress is full.
+            // Dividing by it would give NaN, infinity or a negative fraction.
+            if (target <= 0)
+            {
+                return 1f;
+            }
+            return _count / (float)target;
         }
         public override void Refresh()
         {
@@ -68,6 +100,11 @@
         }
         public long GetCount()
         {
+            // The model is not asked about a type that does not exist. Init has reported it.
+            if (!HasKnownAlarmType())
+            {
+                return 0;
+            }
             // taskRequire[0] is reused as the alarm type, the same value the event filter compares
             // against.
             return _prisonModel.GetAlarmTimes((eAlarmType)Config.taskRequire[0]);
